An interpolator has one interpolation mode for its whole key sequence. A track that should hold a value for a while and then move smoothly cannot be expressed without splitting it into several interpolators or faking the hold with extra keys placed almost on top of each other. I want to choose the mode for an individual segment as its starting key is added, both from code through Add and in a key file, where a line such as "segment stepped" applies to the next key. Segments without a choice must keep following the Interpolation property, and existing tracks must sample exactly as before.

Update picks its blending by switching on the Interpolation property, which is backed by the single field _interpolation. That makes the mode a fact about the whole track. By the time the switch runs, the code has already returned for times at or past the first and last key, so i names a definite segment, yet nothing about that segment takes part in choosing how it is blended. The only thing Add accepts is a time and a value, so there is nowhere for a caller to express the wish either.

The consequence is easy to see with float keys at 0, 1 and 2 holding 0, 10 and 20, where I want the first segment held and the second blended. With the property set to Stepped, time 0.5 gives 0, which is right, but time 1.5 gives 10, because Stepped holds the earlier key's value. With the property set to Linear, the float interpolator's delegate, value1 + amount * (value2 - value1), gives 15 at time 1.5, which is right, but 5 at time 0.5. No single setting yields 0 and 15 together.

The natural owner of a segment's mode is the key that begins it. Stepped already thinks this way, since it returns Values[i], the earlier key's value. So I give Add a second form that also takes an Interpolation, remember that mode for the key, and let Update ask for the mode of segment i instead of reading the property directly. With the first key added as Stepped and the property left at Linear, the same track then gives 0 at 0.5 and 15 at 1.5.

Where to remember it is the main choice. Storing a small structure of value and mode inside _frames would keep everything together, but the frames' values are exposed to callers as a list of T, probably straight from that collection, so changing the element type would disturb a public surface. A list of modes parallel to the keys is worse, because keys may arrive in any order and are sorted, so every index would have to be shifted on insertion. A dictionary keyed by the stored time avoids both problems: an insertion elsewhere does not disturb it, and a key with no entry simply means no choice was made.

The key of that dictionary has to be the scaled time, not the one the caller passes. Add stores keyTime * Multiplier, so with a multiplier of 2 a key given at 1.5 lives at 3, and Times[i] returns 3 during sampling. Using the same product in the new form makes the lookup match exactly, and since Multiplier is applied at the moment of adding, changing it afterwards leaves the entry and its key in agreement.

Order matters inside the new form as well. It checks the mode first, then calls the existing Add, then records the mode. A second key at an occupied time throws from the sorted list before the mode is recorded, so a failed addition cannot alter how the existing key's segment is blended. A mode that is refused leaves no key behind either.

That refusal is the Catmull-Rom rule. The property setter throws an InvalidOperationException when the mode is CatmullRom and no delegate for it was supplied, so that the failure shows on assignment and not in the middle of sampling. A mode given with a key would bypass that guard if I only stored it. I move the test into a private method used by both paths, with the same condition, exception type and message, so the setter behaves as it does now and the new path fails equally early.

The text format needs the same ability, because load is the other way in. I considered giving the interpolation directive a positional meaning, but it sets a property for the whole track today, and files that place it after some keys would start sampling differently. Adding a mode to the key line itself is no better, since the whole token array goes to _createFromArray and I would have to be sure what every such function does with an extra token. A separate directive, segment, avoids both. At present a line beginning with that word reaches the key branch, where float.Parse on the first token throws a FormatException, so no file that loads today can change meaning.

The directive is spent by one key. Load keeps the parsed mode in a local nullable variable, hands it to the next key line and clears it, so the key after that goes back to the property. If two segment lines come before one key, the later one wins, and one with no key after it has no effect. A mode the interpolator cannot use is reported when the key is read, because that is when Add runs its check. I describe the one-key scope in the comment above load, since the other directives set properties that persist.

A few boundaries follow from tying the mode to the starting key. The mode on the final key is stored but has nothing to act on, because Update returns that key's value directly; it comes alive only if a later key is added. Running a track backwards does not change which key owns a segment, as the index is found from the normalised time alone. Setting Interpolation later does not clear individual choices; it changes only the segments that never had one.

Existing callers are unaffected. The transitions call Add with two arguments and bind to the same method as before, and the factory methods still set Linear in their initialisers. For such tracks the dictionary is empty and the lookup falls back to the property, at the cost of one failed lookup per sample. Path passes collected text to load through a StringReader; whether its own parsing lets a segment line through probably deserves a check, but nothing it passes successfully now is read differently.

A test should pin the mixed track above, with 0 at 0.5 and 15 at 1.5, once built in code and once loaded from text with a segment stepped line before the first key. It should repeat the case with a multiplier of 2 and the stepped mode on the second key instead of the first, sampling at 1 and 3, to catch a lookup by unscaled time. It should also confirm that keys added out of order keep their modes, that a duplicate time leaves the earlier mode alone, that changing the property moves only unmarked segments, and that CatmullRom on a key is refused without its delegate and leaves the key count unchanged.

@@ -3,9 +3,11 @@
  * supplied at construction for linear and Catmull-Rom blending. Update first maps the requested
  * time into the key range with GetNormalizedTime, according to StartBehaviour or EndBehaviour. It
  * then locates the surrounding segment with FindKeyIndex and blends that segment's keys by the
- * current Interpolation mode. FindKeyIndex keeps the last found segment between calls, so sampling
- * with steadily increasing times finds its segment quickly. Keys can be added in code or read from
- * a text file through load, which can also set the multiplier, mode and behaviours.
+ * mode given with the segment's first key, or by the current Interpolation mode if that key was
+ * added without one. FindKeyIndex keeps the last found segment between calls, so sampling with
+ * steadily increasing times finds its segment quickly. Keys can be added in code or read from a
+ * text file through load, which can also set the multiplier, behaviours and modes, the latter for
+ * the whole track or for single segments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly CatmullRomInterpolator _catmullRomInterpolator;
         private Interpolation _interpolation;
         /// <summary>
+        /// Modes of the segments that have their own, by the scaled time of the key that begins the
+        /// segment. A key without an entry leaves its segment to the Interpolation property.
+        /// </summary>
+        private readonly Dictionary<float, Interpolation> _segmentInterpolations = new Dictionary<float, Interpolation>();
+        /// <summary>
         /// Builds a value from a space-split key line, where token 0 is the key time and the
         /// value's components follow it.
         /// </summary>
@@ -84,15 +91,16 @@
         public float Multiplier = 1.0f;
 
 
+        /// <summary>
+        /// Mode of every segment whose first key was added without a mode of its own. Setting it
+        /// leaves the modes given with single keys in place.
+        /// </summary>
         public Interpolation Interpolation
         {
             get { return _interpolation; }
             set
             {
-                // An interpolator built without a Catmull-Rom delegate refuses that mode here, so
-                // the failure shows on assignment rather than inside Update.
-                if(value == Interpolation.CatmullRom && _catmullRomInterpolator == null)
-                    throw new InvalidOperationException("hermite interpolator not set");
+                CheckInterpolation(value);
                 _interpolation = value;
             }
         }
@@ -116,6 +124,38 @@
             // chained.
             _frames.Add(keyTime * Multiplier, keyValue);
             return this;
+        }
+
+        /// <summary>
+        /// Adds a key and sets the mode of the segment that runs from it to the next key,
+        /// whatever the Interpolation property says. On the last key the mode has no effect until
+        /// a later key is added.
+        /// </summary>
+        public Interpolator<T> Add(float keyTime, T keyValue, Interpolation segmentInterpolation)
+        {
+            CheckInterpolation(segmentInterpolation);
+            // The key goes in first: if its time is already taken this throws, and the mode of the
+            // existing key stays as it was.
+            Add(keyTime, keyValue);
+            _segmentInterpolations.Add(keyTime * Multiplier, segmentInterpolation);
+            return this;
+        }
+
+        private void CheckInterpolation(Interpolation mode)
+        {
+            // An interpolator built without a Catmull-Rom delegate refuses that mode here, so the
+            // failure shows when the mode is set rather than inside Update.
+            if (mode == Interpolation.CatmullRom && _catmullRomInterpolator == null)
+                throw new InvalidOperationException("hermite interpolator not set");
+        }
+
+        /// <summary>
+        /// Mode of the segment that begins at the key with the given index.
+        /// </summary>
+        private Interpolation GetSegmentInterpolation(int index)
+        {
+            Interpolation mode;
+            return _segmentInterpolations.TryGetValue(Times[index], out mode) ? mode : _interpolation;
         }
 
         /// <summary>
@@ -282,7 +322,8 @@
             {
                 return Values[0];
             }
-            switch (Interpolation)
+            // The key that begins the segment decides its mode, if it was added with one.
+            switch (GetSegmentInterpolation(i))
             {
                 // Stepped holds the earlier key's value until the next key time.
                 case Interpolation.Stepped:
@@ -337,12 +378,15 @@
         /// <summary>
         /// Reads one directive or key per line, skipping blank lines and lines that start with ';'.
         /// Lines starting with 'multiplier', 'interpolation', 'start' or 'end' set properties from
-        /// their second token; any other line is a key whose first token is its time. Directives
-        /// apply as they are read, so a multiplier line affects only the keys after it.
+        /// their second token. A line starting with 'segment' names in its second token the mode of
+        /// the segment that begins at the next key line, and applies to that one key only. Any
+        /// other line is a key whose first token is its time. Directives apply as they are read, so
+        /// a multiplier line affects only the keys after it.
         /// </summary>
         public Interpolator<T> load(TextReader reader)
         {
             string line = null;
+            Interpolation? segmentInterpolation = null;
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
@@ -370,12 +414,25 @@
                 {
                     EndBehaviour = (Behaviour)Enum.Parse(typeof(Behaviour), tokens[1], true);
                 }
+                else if (line.StartsWith("segment"))
+                {
+                    // Kept until the next key line uses it.
+                    segmentInterpolation = (Interpolation)Enum.Parse(typeof(Interpolation), tokens[1], true);
+                }
                 else
                 {
                     // The key time is scaled by Multiplier inside Add.
                     var time = float.Parse(tokens[0], NumberStyles.Float);
                     var value = _createFromArray(tokens);
-                    Add(time, value);
+                    if (segmentInterpolation.HasValue)
+                    {
+                        Add(time, value, segmentInterpolation.Value);
+                        segmentInterpolation = null;
+                    }
+                    else
+                    {
+                        Add(time, value);
+                    }
                 }
             }
             return this;
